SpinnerPopup only reads DomainValues at the moment a collection is assigned. Items added, inserted, removed, moved, replaced or cleared afterwards never reach the panel, so code that fills the popup's own initial collection sees an empty spinner, and removed items stay on screen. The panel should always match the assigned collection, in its order, as soon as that collection changes. Once another value is assigned, changes to the previous collection must no longer affect the popup. Assigning null should still leave the displayed items as they are.

DomainValuesChangedHandler is the only visible route from the collection to the panel. It takes the new value, clears the children of spinnerScrollPanel and adds every item in order. That is a one-time copy. The property is typed as ObservableCollection<SpinnerItem>, a type whose whole point is to announce its changes, yet the handler never listens to those announcements. The file's opening comment even admits that items added or removed afterwards are not copied over.

The constructor makes this worse than a missing convenience. Each popup is given its own fresh collection, and the natural thing to do with a popup that already has a collection is to add to it. Take a new popup and call DomainValues.Add with one item: the collection then holds 1 item and the panel holds 0 children, because the callback ran while the collection was empty. Assigning the same instance again does not help either, since the callback only runs for another instance.

So the cause is a missing subscription, and the property callback is the right place for it. It receives both the old and the new value, which is exactly what is needed to detach from one collection and attach to the next. Subscribing once in the constructor would cover only the initial collection and would go stale at the first assignment from outside.

Detaching matters as much as attaching. Without it, a collection that has been replaced would go on writing its items into a panel that now belongs to another one. It would also keep the popup reachable for as long as that collection lives. The first callback reports the shared metadata default as the old value; this popup has never subscribed to it, and removing a handler that is not there is harmless.

Null needs some care. Today a null value fails the collection check, so the children stay where they are, and I want to keep that. But the old collection is no longer the property's value at that point, so it has to be released even though no rebuild follows. That is why the detaching comes before the check on the new value. After null the popup shows what it last showed and follows nothing until a new collection arrives.

For the changes themselves, I could translate each action into a matching insertion, removal or move on the panel. That means several branches with index arithmetic, each able to drift from the collection. Clearing and adding again is already how the panel is filled, and it is right for every action, including a reset, which carries no items. I therefore move that loop into a method of its own and use it for both assignment and later changes.

The one case worth separating is appending. Filling an assigned collection item by item would otherwise rebuild the panel on every call, so the work would grow with the square of the item count. When the action is Add and the new items end exactly at the collection's count, adding just those items gives the same result as a rebuild. With 3 items shown and a fourth added, the start index is 3, one new item makes 4, the count is 4, and the panel goes from 3 to 4 children. The present code leaves it at 3.

Insertion at the front shows why the position has to be compared and not only the action. With 3 items and one inserted at index 0, 0 plus 1 is not 4, so the panel is rebuilt and the new item comes first instead of last. Removing the first of 3 items is not an Add at all, so it also rebuilds and leaves 2 children, where today all 3 remain.

One consequence deserves attention. The items are placed directly in the panel, and a WPF element can have only one parent, so a collection that holds the same item twice, even briefly, now fails when it changes and not only when it is assigned. Swapping two entries by two plain index assignments passes through such a state; the collection's Move method does not. Changes must also be made on the popup's own thread, which is probably already the case for code that creates these elements. I still have to check whether any caller reorders a live collection by swapping.

Tests should pin down adding to the initial collection, inserting at the front, removing, moving and clearing, comparing the panel's children with the collection in order each time. Two more should cover release: after a second collection is assigned, adding to the first leaves the panel alone, and after null the children remain while changes to the former collection have no effect. The comments that describe a one-time copy have to change too, and the property deserves a summary stating that it is followed live.

@@ -1,8 +1,9 @@
 /*
  * Hosts a panel named spinnerScrollPanel inside a user control and fills it from the DomainValues
  * collection. Setting DomainValues to another collection instance runs DomainValuesChangedHandler,
- * which clears the panel's children and adds each item in collection order. Items added to or
- * removed from that collection afterwards are not copied over. Wrap and SelectedIndex are stored
+ * which clears the panel's children and adds each item in collection order. Later changes to that
+ * collection are carried over to the panel as they happen, until another value is assigned to
+ * DomainValues. Wrap and SelectedIndex are stored
  * as dependency properties that nothing in this code reads. IsOpenConverter maps a bool to Visible
  * or Collapsed.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace hp.BRANEREX.UI.Controls
 {
@@ -28,7 +30,8 @@
         /// A reference-type default in property metadata is one instance shared by every
         /// SpinnerPopup, so each popup is given its own collection here. That assignment runs the
         /// change handler, which empties the panel. It comes after InitializeComponent because the
-        /// handler needs spinnerScrollPanel to exist.
+        /// handler needs spinnerScrollPanel to exist. The handler also makes the popup follow the
+        /// collection, so items added to it later are shown without a further assignment.
         /// </summary>
         public SpinnerPopup()
         {
@@ -45,17 +48,50 @@
         private static void DomainValuesChangedHandler(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             SpinnerPopup spinnerPopup = o as SpinnerPopup;
+            if (spinnerPopup == null)
+            {
+                return;
+            }
+
+            // The previous collection is released whatever the new value is, so that it can no
+            // longer change the panel.
+            ObservableCollection<SpinnerItem> oldCollection = e.OldValue as ObservableCollection<SpinnerItem>;
+            if (oldCollection != null)
+            {
+                oldCollection.CollectionChanged -= spinnerPopup.DomainValuesCollectionChanged;
+            }
+
             ObservableCollection<SpinnerItem> collection = e.NewValue as ObservableCollection<SpinnerItem>;
             // A null value, or one that is not this collection type, skips the rebuild and leaves
             // the current children in place.
-            if (spinnerPopup != null && collection != null)
+            if (collection != null)
             {
+                collection.CollectionChanged += spinnerPopup.DomainValuesCollectionChanged;
+                spinnerPopup.RebuildPanel(collection);
+            }
+        }
 
-                spinnerPopup.spinnerScrollPanel.Children.Clear();
-                for (int i = 0; i < collection.Count; i++)
+        private void DomainValuesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObservableCollection<SpinnerItem> collection = (ObservableCollection<SpinnerItem>)sender;
+            // Items appended at the end need no rebuild. Every other change can affect the order.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex + e.NewItems.Count == collection.Count)
+            {
+                foreach (SpinnerItem item in e.NewItems)
                 {
-                    spinnerPopup.spinnerScrollPanel.Children.Add(collection[i]);
+                    spinnerScrollPanel.Children.Add(item);
                 }
+                return;
+            }
+            RebuildPanel(collection);
+        }
+
+        private void RebuildPanel(ObservableCollection<SpinnerItem> collection)
+        {
+            spinnerScrollPanel.Children.Clear();
+            for (int i = 0; i < collection.Count; i++)
+            {
+                spinnerScrollPanel.Children.Add(collection[i]);
             }
         }
 
@@ -83,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// The items shown in the panel. The popup follows changes to the assigned collection.
+        /// Assigning null keeps the items already shown.
+        /// </summary>
         public ObservableCollection<SpinnerItem> DomainValues
         {
             get
